When a colour search in the skinned control tests fails, the only thing xUnit reports is "Expected True, got False", sometimes with a short label such as "kButtonSettings text". Nobody can tell from that whether the text was drawn in a slightly wrong shade, in a different colour entirely, or not drawn at all. The "label must not be down the left side" check is just as silent about where the stray pixel was. These failures should explain themselves: what was closest to the expected colour and where, or which pixel matched when none should have.

The test class has two ways of reading pixels. Grey returns the red channel at one point and is always compared with Assert.Equal, so a failure already prints the expected grey and the actual grey. Has is different. It scans a rectangle for any pixel within 12 of a colour on every channel and returns a bool. Every use wraps it in Assert.True or Assert.False. On failure xUnit prints the optional message beside the expected and actual bool and nothing else, and some of those messages are missing, such as the two in the combo box test.

This matters more than it seems. The Has checks are exactly the ones where a failure is hard to diagnose without a debugger. Text antialiasing, a renderer that forgets to set ForeColor, a skin slice drawn over the text, or bounds that moved after a layout change all produce the same "Expected True". The fix is different in each case. Knowing the nearest colour found and its position usually settles which one it is.

What I want is an assertion form of Has. When the colour is present it behaves exactly like Assert.True(Has(...)). When it is absent it fails with a message that names the area, the wanted colour, the pixel that came closest, that pixel's colour, and how far off it was. For the negative check in the PanelSwitcher label test I want the mirror image: fail with the coordinates and colour of the first pixel that matched.

I considered calculating the nearest pixel inside Has and returning it through an out parameter. That would change Has's meaning and make every passing call pay for a full scan, because Has returns at the first match. Instead, the diagnostic scan runs only after Has has already said no. A passing run does no extra work. A failing run scans the area a second time, which costs nothing that matters.

For the negative case I need the position of the match, not just whether there is one. So I turn Has's loop into a Find that also hands back the first matching point. Has becomes a thin call to Find. It keeps its signature and its exact results: same tolerance of 12 on each channel, same row-by-row order, same early return. The existing comment about the area having to lie inside the bitmap moves with the loop, because GetPixel is still what throws.

"Closest" has to mean the same thing as Has's test, or the report will mislead. Has requires every channel difference to be at most 12. So the natural distance is the largest of the three channel differences, and a pixel "off by 12" or less would have matched. With that measure, the reported number can be read directly against the 12 in the message.

Take an example. Suppose the settings button's text came out as (40, 40, 40) at its darkest while ColorForeLight was expected. Today the failure reads only "kButtonSettings text" beside Expected True, got False. With the new assertion it reads "kButtonSettings text: no pixel of {X=30,Y=8,Width=40,Height=14} within 12 of" the expected colour, followed by "; nearest" that (40, 40, 40) colour, its point, and how many levels off it is. The dark shade alone tells me the settings branch got the dark text colour.

A second example is the label check in the side-by-side PanelSwitcher layout. If the label were turned down the left side and a black pixel sat at (12, 20), today's Assert.False would print only "Expected False". The new form prints that pixel's colour and "{X=12,Y=20}", plus the phrase "label down the left side". That points straight at the layout that was meant to be gone.

There is one edge case. An empty area makes the nearest-pixel loop run zero times, and the best distance would stay at int.MaxValue. Such an area can only come from zero-size item bounds, which in the menu test would itself be the bug. In that case I report that the area is empty instead of printing a meaningless distance from a default point.

The menu renderer test has one quirk. Its drop-down check is written as Assert.True(c.Down.IsEmpty || Has(...)) so that Color.Empty skips it. I turn that into an if around the new assertion. The skip condition stays exactly the same, and the comment above the cases that says Color.Empty skips the drop-down check stays true. The per-item loop over the strip's items keeps its message of renderer plus item text. The check-image search keeps its 24-pixel-wide rectangle and its label. The Grey-based Assert.Equal checks around them are untouched, because they already report well.

None of this loosens anything. Each converted call passes the same bitmap, the same rectangle and the same colour, and it fails in exactly the cases where the old Assert.True or Assert.False failed. Only the text of the failure changes. The two messages that were missing in the combo box test get labels that say which check they are: the face text and the drawn item text.

Nothing outside this class should notice. Has, Find and the two assertion helpers are private statics. Draw, which other test classes call to get a bitmap they then dispose, keeps its signature and its body. Show, Call and Grey are untouched too. xUnit's Assert.True with a message is what the file already uses, so failing through Assert.True(false, message) needs nothing new from the library and works on the xUnit versions that lack Assert.Fail.

What I still want to confirm by hand is the format of the messages. Rectangle, Point and Color all print their own ToString, so a named constant comes out as Color [Black] and an unnamed one lists its A, R, G and B values. That is readable enough that no custom formatting is needed. I also want to confirm that the converted checks pass exactly as before on a healthy build, and that making one colour deliberately wrong produces the nearest-pixel report with sensible numbers.

@@ -69,6 +69,15 @@
     /// </summary>
     static bool Has(Bitmap bmp, Rectangle area, Color color)
     {
+        Point at;
+        return Find(bmp, area, color, out at);
+    }
+
+    /// <summary>
+    /// The search behind Has, which also gives the first matching pixel, scanning row by row.
+    /// </summary>
+    static bool Find(Bitmap bmp, Rectangle area, Color color, out Point at)
+    {
         // Returns at the first match, so a full scan happens only when the colour is absent. The
         // area must lie inside the bitmap, because GetPixel throws outside it.
         for (int y = area.Top; y < area.Bottom; y++)
@@ -76,9 +85,54 @@
             {
                 Color p = bmp.GetPixel(x, y);
                 if (Math.Abs(p.R - color.R) <= 12 && Math.Abs(p.G - color.G) <= 12 && Math.Abs(p.B - color.B) <= 12)
+                {
+                    at = new Point(x, y);
                     return true;
-            }
+                }
+            }
+        at = Point.Empty;
         return false;
+    }
+
+    /// <summary>
+    /// Asserts what Has checks, but on failure names the pixel of the area that came closest to
+    /// the colour and that pixel's colour, so a wrong shade can be told from missing drawing.
+    /// </summary>
+    static void AssertHas(Bitmap bmp, Rectangle area, Color color, string what)
+    {
+        if (Has(bmp, area, color))
+            return;
+        // Only reached on failure, so the second scan costs nothing on a passing run.
+        Point nearest = Point.Empty;
+        Color found = Color.Empty;
+        int best = int.MaxValue;
+        for (int y = area.Top; y < area.Bottom; y++)
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                Color p = bmp.GetPixel(x, y);
+                // The largest channel difference, the measure Has compares with 12.
+                int distance = Math.Max(Math.Abs(p.R - color.R), Math.Max(Math.Abs(p.G - color.G), Math.Abs(p.B - color.B)));
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = new Point(x, y);
+                    found = p;
+                }
+            }
+        string where = what + ": no pixel of " + area + " within 12 of " + color;
+        if (best == int.MaxValue)
+            Assert.True(false, where + "; the area is empty");
+        Assert.True(false, where + "; nearest " + found + " at " + nearest + ", off by " + best);
+    }
+
+    /// <summary>
+    /// Asserts that no pixel of the area is within 12 of the colour, naming the first one that is.
+    /// </summary>
+    static void AssertLacks(Bitmap bmp, Rectangle area, Color color, string what)
+    {
+        Point at;
+        if (Find(bmp, area, color, out at))
+            Assert.True(false, what + ": " + bmp.GetPixel(at.X, at.Y) + " at " + at + " is within 12 of " + color);
     }
 
     [Fact]
@@ -122,7 +176,7 @@
                 // The rectangle is the middle of the 100x30 button, where "WWW" must appear. The
                 // two settings types expect light text and every other type expects dark text.
                 if (!imageButton)
-                    Assert.True(Has(bmp, new Rectangle(30, 8, 40, 14), type == ECustomControlType.kButtonSettings || type == ECustomControlType.kButtonSettingsDisclosure ? QuarevelConstants.ColorForeLight : QuarevelConstants.ColorForeDark), type + " text");
+                    AssertHas(bmp, new Rectangle(30, 8, 40, 14), type == ECustomControlType.kButtonSettings || type == ECustomControlType.kButtonSettingsDisclosure ? QuarevelConstants.ColorForeLight : QuarevelConstants.ColorForeDark, type + " text");
             }
         }
     }
@@ -253,7 +307,7 @@
             using (Bitmap face = Draw(combo))
             {
                 Assert.Equal(112, face.GetPixel(3, 3).R);           // focused: the active face
-                Assert.True(Has(face, new Rectangle(4, 4, 60, 16), QuarevelConstants.ColorForeLight3));
+                AssertHas(face, new Rectangle(4, 4, 60, 16), QuarevelConstants.ColorForeLight3, "combo face text");
             }
 
             Rectangle row = new Rectangle(0, 40, combo.DropDownWidth, 20);
@@ -263,7 +317,7 @@
                 // and 59 without.
                 Assert.Equal(150, drawn.GetPixel(4, 50).R);          // the check image
                 // The text is looked for right of the check column, from x = 15.
-                Assert.True(Has(drawn, new Rectangle(15, 40, 60, 20), QuarevelConstants.ColorForeLight3));
+                AssertHas(drawn, new Rectangle(15, 40, 60, 20), QuarevelConstants.ColorForeLight3, "combo item text");
             }
             using (Bitmap drawn = DrawItem(combo, 2, row))
                 Assert.Equal(59, drawn.GetPixel(4, 50).R);           // no check
@@ -312,7 +366,7 @@
             {
                 using (Bitmap top = Draw(menu))
                     foreach (ToolStripItem item in menu.Items)
-                        Assert.True(Has(top, item.Bounds, c.Top), c.Renderer + " " + item.Text);
+                        AssertHas(top, item.Bounds, c.Top, c.Renderer + " " + item.Text);
                 // Opening the drop-down creates its window, so that it can be drawn.
                 file.ShowDropDown();
                 ToolStripDropDown down = file.DropDown;
@@ -321,14 +375,15 @@
                 using (Bitmap drop = Draw(down))
                 {
                     Rectangle open = down.Items[0].Bounds, separator = down.Items[1].Bounds, grid = down.Items[2].Bounds;
-                    Assert.True(c.Down.IsEmpty || Has(drop, open, c.Down), c.Renderer + " drop-down text");
+                    if (!c.Down.IsEmpty)
+                        AssertHas(drop, open, c.Down, c.Renderer + " drop-down text");
                     if (c.Renderer is KMenuStripRenderer)
                     {
                         // The separator is a black line at half its height, read 20 px in from its
                         // left.
                         Assert.Equal(Color.Black.ToArgb(), drop.GetPixel(separator.Left + 20, separator.Top + separator.Height / 2).ToArgb());
                         // The check image lies in the first 24 px of the checked Grid item.
-                        Assert.True(Has(drop, new Rectangle(grid.Left, grid.Top, 24, grid.Height), Color.FromArgb(150, 150, 150)), "check image");
+                        AssertHas(drop, new Rectangle(grid.Left, grid.Top, 24, grid.Height), Color.FromArgb(150, 150, 150), "check image");
                         // The 16 px mark is centred in Mono's image rectangle of the item, (2, 1, 19, 19).
                         Assert.Equal(150, drop.GetPixel(grid.Left + 3, grid.Top + 2).R);
                         // Centring gives 2 + (19 - 16) / 2 = 3 across and 1 + (19 - 16) / 2 = 2
@@ -414,8 +469,8 @@
             using (Bitmap bmp = Draw(switcher))
             {
                 // Centred across the tab of 80 (from 8, with the spacing), not turned down its left side.
-                Assert.True(Has(bmp, new Rectangle(36, 4, 24, 16), Color.Black));
-                Assert.False(Has(bmp, new Rectangle(0, 0, 30, 24), Color.Black));
+                AssertHas(bmp, new Rectangle(36, 4, 24, 16), Color.Black, "label across the tab");
+                AssertLacks(bmp, new Rectangle(0, 0, 30, 24), Color.Black, "label down the left side");
             }
         }
     }
